When a terminal leaves its player-interacting state for a reason other than the player backing out, such as switching to the code puzzle, the player using it is thrown out of the terminal view but keeps movement and mouse look disabled. Closing the view must always give that player their controls back, whatever caused it. Closing must also take effect only once per view: a late camera transition must not force first-person focus again or send another request for the awake state. Normal exits, the exit event and the failsafe conditions should otherwise behave as they do today.

Entering the view disables PlayerMoveEnabled and MouseLookEnabled on the camera of m_interactionSource, and DoExitFPSView is where both are turned back on. It finds the player through the same m_interactionSource field and skips the whole restore block when that field is null. So the restore depends on the field surviving until the view closes, and it does not always survive.

The field is cleared in SyncChangeState. When the last applied state is PlayerInteracting and a different one arrives, the exit event is posted and m_interactionSource becomes null. On a normal exit that is harmless, because DoExitFPSView has restored input before it requests Awake. If the state changes first, the order is reversed. The command interpreter does request TERM_State.CodePuzzle on the terminal, so a change of this kind while somebody is in the view is probably reachable in ordinary play.

Take a player with both camera flags false and the terminal in PlayerInteracting, and let CodePuzzle be applied. Today m_interactionSource becomes null, the next Update sees m_hasInteractingPlayer true with a null source, and the failsafe calls DoExitFPSView. That sets m_hasInteractingPlayer to false, skips the restore block, switches focus to FPS and requests Awake. Both flags stay false, and since m_hasInteractingPlayer is now false, the failsafe does not try again. With the view remembering its own player, the same sequence reaches the restore block with a valid agent, so both flags end up true, InTerminalTrigger ends up false and the input filter is reset.

I want a separate private reference, m_viewingPlayer, taken at the point where input is locked and released in DoExitFPSView. The obvious alternative is to stop clearing m_interactionSource in SyncChangeState, but that field is public and the interpreter compares it with null, so a stale value could change what the interpreter does. Restoring input inside SyncChangeState would be another route, but it would give the state change a second copy of the exit logic. A reference owned by the view keeps locking and unlocking paired and leaves the meaning of m_interactionSource alone.

The failsafe should keep treating a null m_interactionSource as a reason to close, because that is how it notices that the terminal has moved on. The Alive and Locomotion checks belong to whoever is in the view, since m_orgPLOCState is saved from that player on entry. In the usual case both references are the same agent and the result is identical. A destroyed agent also has to be covered, so the failsafe checks m_viewingPlayer for null before reading it, and DoExitFPSView keeps its own null check.

There is a second weakness in the same method. DoExitFPSView is reached both from the exit transition and from the failsafe, and nothing stops it running twice. Suppose the player starts to exit and dies before the transition ends: the failsafe closes the view, and if the transition still completes, its callback switches focus to FPS again and requests Awake again. Returning early when m_hasInteractingPlayer is already false makes the late call do nothing. Whether anything relies on that method for a view that was never opened still has to be checked, though the flag is documented as true from EnterFPSView onwards, so I do not expect it.

I am leaving the Awake request itself in place on the first close, even when the terminal has already moved to another state. Making it conditional on the current state is tempting, but the request goes through a manager, and a close that happens before PlayerInteracting has been applied could then leave the terminal in that state with nobody using it. That is a separate decision about state flow. The comment above the request does need correcting, since the exit event is posted there only if PlayerInteracting is still the applied state.

A test should open the view, apply CodePuzzle, run one Update and check that both camera flags are true, InTerminalTrigger is false and player_exit_terminal is posted once. A second should close through the failsafe during an exit transition, let the callback fire, and check that only one Awake request is made. An ordinary exit should still restore input and post its event with the right player.

@@ -97,9 +97,15 @@
 
         /// <summary>
         /// True from EnterFPSView until DoExitFPSView. It gates both the failsafe and the exit key
-        /// in Update.
+        /// in Update, and lets DoExitFPSView run only once per view.
         /// </summary>
         private bool m_hasInteractingPlayer;
+
+        /// <summary>
+        /// The player whose input EnterFPSView locked. Unlike m_interactionSource it survives a
+        /// state change, so DoExitFPSView can always unlock the same player.
+        /// </summary>
+        private PlayerAgent m_viewingPlayer;
         public LG_WardenObjective_Reactor ConnectedReactor { get; set; }
 
         private void Awake()
@@ -222,6 +228,7 @@
                 FPSCamera fc = m_interactionSource.FPSCamera;
                 fc.PlayerMoveEnabled = false;
                 fc.MouseLookEnabled = false;
+                m_viewingPlayer = m_interactionSource;
                 m_orgCameraPos = fc.transform.position;
                 m_orgCameraRot = fc.transform.rotation;
                 m_orgPLOCState = m_interactionSource.Locomotion.m_currentStateEnum;
@@ -271,24 +278,34 @@
 
         /// <summary>
         /// Called either by the exit transition or directly by the failsafe in Update; the failsafe
-        /// path skips the camera move.
+        /// path skips the camera move. Only the first call after EnterFPSView has any effect.
         /// </summary>
         private void DoExitFPSView()
         {
+            // The transition callback can arrive after the failsafe has already closed the view.
+            if (!m_hasInteractingPlayer)
+            {
+                return;
+            }
             m_hasInteractingPlayer = false;
-            if (m_interactionSource != null)
-            {
-                m_interactionSource.FPItemHolder.InTerminalTrigger = false;
-
-                FPSCamera fc = m_interactionSource.FPSCamera;
+
+            // m_interactionSource may already be cleared by a state change, so input is restored
+            // through the player who entered the view.
+            PlayerAgent viewer = m_viewingPlayer;
+            m_viewingPlayer = null;
+            if (viewer != null)
+            {
+                viewer.FPItemHolder.InTerminalTrigger = false;
+
+                FPSCamera fc = viewer.FPSCamera;
                 fc.PlayerMoveEnabled = true;
                 fc.MouseLookEnabled = true;
                 fc.ResetInputFilter();
             }
             FocusStateManager.ChangeState(eFocusState.FPS, false);
 
-            // When this request is applied, SyncChangeState posts the exit event and clears the
-            // stored player.
+            // If PlayerInteracting is still the applied state, SyncChangeState posts the exit event
+            // and clears the stored player when this request is applied.
             ChangeState(TERM_State.Awake);
         }
 
@@ -315,6 +332,8 @@
                 else if ( m_currentStateName == TERM_State.PlayerInteracting )
                 {
                     // The exit event names the interaction source, which is cleared once posted.
+                    // A view that is still open is then closed by the failsafe in Update, which
+                    // restores input through m_viewingPlayer.
                     GameEventManager.PostEvent(eGameEvent.player_exit_terminal, m_interactionSource);
                     m_interactionSource = null;
                 }
@@ -325,8 +344,9 @@
         }
 
         /// <summary>
-        /// The failsafe ends the interaction at once if the player is gone, dead, or no longer in
-        /// the locomotion state saved on entry.
+        /// The failsafe ends the interaction at once if the stored player has been cleared, or if
+        /// the player in the view is gone, dead, or no longer in the locomotion state saved on
+        /// entry.
         /// </summary>
         private void Update()
         {
@@ -334,8 +354,9 @@
             if (m_hasInteractingPlayer)
             {
                 if ((m_interactionSource == null) ||
-                    (!m_interactionSource.Alive) ||
-                    (m_interactionSource.Locomotion.m_currentStateEnum != m_orgPLOCState))
+                    (m_viewingPlayer == null) ||
+                    (!m_viewingPlayer.Alive) ||
+                    (m_viewingPlayer.Locomotion.m_currentStateEnum != m_orgPLOCState))
                 {
                     DoExitFPSView();
                 }
